Writing attribute 11 of the limiter always sends the over-threshold and the under-threshold action together. A caller who wants to change only one must already hold a correct value for the other, or the write silently replaces what the meter has.

Let callers say that only one of the two actions is to be changed, and have the other keep the meter's current value. If that value cannot be read, the write must fail with an error message and send nothing; link layer exceptions should still reach the caller. Writing both stays the default and behaves as today.

Attribute 11 is the one place in this class where a single attribute id stands for two public fields. When AttributeID is 11, Set copies OverThreshold and UnderThreshold to the protocol object, and the comment there says outright that both go out in one write, so the unchanged one must still hold a valid value. The class knows about the hazard but leaves it entirely to the caller.

The hazard is concrete because nothing in that branch separates a value the caller chose from one that merely happens to sit in the field. Suppose the meter holds action A for over threshold and B for under threshold, and a caller with a fresh object sets OverThreshold to C. Under the present lines the write carries C together with whatever default UnderThreshold has, so B is lost or the meter rejects the structure. If the object was filled earlier and B has since become D on the meter, the write carries C and the old B, which quietly undoes D.

I want the caller to state the intent, and the class to fill in the rest. A public field next to the two actions, ActionsToWrite, selects both, only the over action or only the under action. It starts as Both, so code that never touches it follows the same path as now, with no additional request. In the example, choosing the over action alone makes the class read attribute 11 first, take B into UnderThreshold, and then send C with B. In the stale case it sends C with D.

The obvious alternative is to treat a null action as "leave it alone". I don't want that: it rests on ActionItem being a reference type, which I would have to check, and it changes the meaning of a value that callers may already pass. A null left there by mistake would also become indistinguishable from a request to preserve. An explicit selection has neither problem.

The other alternative is to call Get from Set. Its branch for attribute 11 assigns both OverThreshold and UnderThreshold, so it would overwrite the new action the caller has just put in place, and I would have to save that and put it back. A small private method that issues the read and assigns only the unselected field is more direct. I keep Get reading both fields whatever the selection says, since the selection is about writing, and I say so in its comment.

Order matters because the protocol object is shared. The additional read needs the OBIS code and attribute id set before it, so the helper assigns them itself. I call it at the very start of Set, ahead of the existing assignments, which means the same two values are assigned again before the write goes out. That way the write does not depend on what the read may have left in those two properties.

Failure handling has to favour the meter's existing configuration. If the read is refused, the helper copies ResultMessage into _errMessage and Set returns false before it has copied any action for writing. An HDLCException is rethrown, because a broken link is something the caller should see as such. Any other exception during the read is logged, its message goes into _errMessage, and the result is false. Setting the message there matters: otherwise the caller would get false alongside a text from some earlier operation.

There are a few consequences to accept. A one-sided write costs one more round trip and needs read access to attribute 11. The unselected field on the object is replaced by the meter's value, which is desirable, since the object then matches what is sent. The selection stays as set until the caller changes it. The read and the write are also two separate requests, so another client changing the attribute between them can still be overwritten; the window is much smaller than with a value held since an earlier read, but it is not closed.

One thing still has to be checked in the protocol layer. After a Get, the fields here are assigned straight from the protocol object, so if ActionItem is a class, both sides share the same instance. If GetRequest decodes into existing instances instead of creating new ones, a caller who altered OverThreshold in place would lose that alteration during the additional read. It probably builds new objects, but that deserves confirming; assigning a new ActionItem is safe in either case.

Tests should pin down the default first: with Both, a write of attribute 11 issues no read and sends both fields as held. Then, with A and B on the meter and C in OverThreshold, the over-only selection should send C and B, and the mirrored case should preserve A. A refused read should give false, the meter's message and no write, while an HDLCException should escape from Set. Finally, a one-sided selection with another attribute id, say 4, should cause no additional read, because the check requires AttributeID to be 11.

@@ -66,6 +66,25 @@
         public ActionItem UnderThreshold;
 
         /// <summary>
+        /// Selects which of the two actions of attribute 11 a write changes
+        /// </summary>
+        public enum ActionSelection
+        {
+            /// <summary>Write both actions as held in this object</summary>
+            Both,
+            /// <summary>Write OverThreshold, keep the under action of the meter</summary>
+            OverThresholdOnly,
+            /// <summary>Write UnderThreshold, keep the over action of the meter</summary>
+            UnderThresholdOnly
+        }
+
+        /// <summary>
+        /// The actions that Set changes when AttributeID is 11. With a single action
+        /// selected, the other one is read from the meter before the write.
+        /// </summary>
+        public ActionSelection ActionsToWrite = ActionSelection.Both;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="dlms"></param>
@@ -141,7 +160,7 @@
                     if (this.AttributeID == 11)
                     {
                         // Attribute 11 carries both the over and the under threshold actions, so
-                        // both are read together.
+                        // both are read together, whatever ActionsToWrite selects.
                         OverThreshold = DLMS._classDLMS.ClassLimiter.OverThreshold;
                         UnderThreshold = DLMS._classDLMS.ClassLimiter.UnderThreshold;
                     }
@@ -175,6 +194,13 @@
         /// <returns>Boolean value indicating the success or failure of the operation</returns>
         public override bool Set()
         {
+            // This read uses the shared protocol object, so it comes before the OBIS code and
+            // attribute id are set for the write.
+            if (this.AttributeID == 11 && ActionsToWrite != ActionSelection.Both && !ReadUnselectedAction())
+            {
+                return false;
+            }
+
             //pass the OBIS code to the DLMS class and set the OBIS code for the page
             DLMS._classDLMS.ClassLimiter.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassLimiter.AttributeID = this.AttributeID;
@@ -217,8 +243,9 @@
             }
             else if (this.AttributeID == 11)
             {
-                // Both actions go out in one write of attribute 11, so the unchanged one must
-                // still hold a valid value.
+                // Both actions go out in one write of attribute 11. With ActionsToWrite at Both
+                // the caller must supply two valid values, otherwise the unselected one has
+                // just been read from the meter.
                 DLMS._classDLMS.ClassLimiter.OverThreshold = OverThreshold;
                 DLMS._classDLMS.ClassLimiter.UnderThreshold = UnderThreshold;
             }
@@ -251,5 +278,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads attribute 11 and takes over only the action that ActionsToWrite leaves out
+        /// </summary>
+        /// <returns>Boolean value indicating the success or failure of the read</returns>
+        private bool ReadUnselectedAction()
+        {
+            DLMS._classDLMS.ClassLimiter.OBISCode = this.OBISCode;
+            DLMS._classDLMS.ClassLimiter.AttributeID = this.AttributeID;
+            try
+            {
+                if (!DLMS._classDLMS.ClassLimiter.GetRequest())
+                {
+                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    return false;
+                }
+
+                // The selected action holds the caller's new value and must not be replaced.
+                if (ActionsToWrite == ActionSelection.OverThresholdOnly)
+                {
+                    UnderThreshold = DLMS._classDLMS.ClassLimiter.UnderThreshold;
+                }
+                else
+                {
+                    OverThreshold = DLMS._classDLMS.ClassLimiter.OverThreshold;
+                }
+                return true;
+            }
+            catch (HDLCException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Utils.LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
+                return false;
+            }
+        }
     }
 }
